Police officers all punch and get knocked into the air on fixed timings. The punch loop always repeats once a second, and the knock-up always lasts half a second, rising and spinning by fixed per-frame steps. Tuning a tougher or lighter officer therefore means editing the script and changing every officer at once. Designers want to set the punch rate and the airborne flight (duration, rise and spin) for each officer in the inspector. The defaults must reproduce today's behaviour exactly, and nothing that other scripts call may change.

Today the class hard-codes four numbers that shape how an officer feels in a fight. PunchAnim waits `1.0f` seconds between `cross_punch` plays. CarInAirAnimStop waits `0.5f` seconds before ending the flight. While `CarInAir` is true, Update calls `Rotate(2.0F, 2.0f, 2.0f)` and adds `0.1F` to the height every frame. None of these can differ between officers, because they are literals inside methods. The header comment and the Update comment also bake the half-second figure into prose.

The smallest change that fits is to turn each literal into a public field whose initializer is the current value. Unity then shows the fields per instance in the inspector, and prefabs or scene officers can override them. I add a `Tooltip` to each field so the designer sees the unit. The unit matters most for the two flight steps: they are per frame, not per second, and the names `inAirRisePerFrame` and `inAirSpinPerFrame` say so. `Tooltip` comes from UnityEngine, which the file already imports, so no new using is needed.

I considered making the flight frame-rate independent by multiplying by `Time.deltaTime`. The existing comment deliberately documents per-frame steps, though, and switching the units would change how the flight looks for every officer even with defaults untouched. That is a different task. Keeping per-frame semantics means the defaults reproduce today's motion step for step. I also considered a single "animation speed" multiplier. Punch rate and flight shape are independent knobs, however, and one scalar cannot express "punch faster but fly lower".

Values that make no sense need handling. A punch interval of zero or below would make `WaitForSeconds` resolve on the next frame, so `cross_punch` would restart every frame and never visibly play. A negative flight duration is meaningless. I add an `OnValidate` that raises `punchInterval` to at least `0.1f` and `inAirDuration` to at least `0.0f`. `OnValidate` runs in the editor when values change, so it keeps the inspector honest without adding per-frame checks at runtime. I leave the rise and spin steps unclamped on purpose. A negative rise or a reversed spin is a legitimate design choice, for example a knock-down rather than a knock-up.

How the fields are read at runtime matters for mid-fight changes. `WaitForSeconds(inAirDuration)` is built when CarInAirAnimStop first runs, and that happens synchronously inside `StartCoroutine`. A flight's length is therefore fixed at the moment InAirAnim is called. The rise and spin are read in Update every frame, so changing them during a flight affects only the remaining steps. PunchAnim builds a new `WaitForSeconds(punchInterval)` on each loop pass, so a changed interval applies from the next punch onward. That is the least surprising behaviour for live tuning in play mode.

Nothing a caller relies on moves. `PoliceTakeDamage`, `stoppunching`, `policehealth`, `policehealthbar` and `policecanvas` keep their names and behaviour. Other scripts in the program call `PoliceTakeDamage(5f)` or `PoliceTakeDamage(8)`, read `policehealth` and call `stoppunching`, and all of that compiles and acts as before. The coroutine keeps the name `PunchAnim`, so `StopCoroutine("PunchAnim")` in OnCollisionExit and in stoppunching still finds and stops it.

Existing serialized officers probably pick up the field initializers for the new fields, since Unity falls back to the initializer when a serialized value is absent. Scenes and prefabs should then behave identically until someone edits a value. This still has to be checked on one real prefab.

For the defaults, take a 60 frames-per-second run. Today the flight lasts 0.5 s, which is about 30 frames. At 0.1 up and 2 degrees per axis per frame, that gives roughly 3 units of height and 60 degrees on each axis, and the punch plays at 0 s, 1 s, 2 s and so on. With the new fields left at 1.0, 0.5, 0.1 and 2.0, the numbers are exactly the same. Now set `inAirDuration` to 1.0 and `inAirRisePerFrame` to 0.05. At 60 fps that is about 60 steps: still about 3 units up, but a slower, floatier arc, with about 120 degrees of spin per axis. Setting `punchInterval` to 0.75 makes the loop play `cross_punch` at 0 s, 0.75 s and 1.5 s while the player stays in contact.

Comments have to follow the code. The header says InAirAnim lifts the officer "for half a second", which becomes "for inAirDuration seconds, half a second by default", plus a note that the timings are tunable. The Update comment's arithmetic (30 steps, 3 units, 60 degrees) stays correct only for the defaults, so I qualify it with "With the defaults". The PunchAnim summary changes from "once a second" to "once every punchInterval seconds". The CarInAirAnimStop comment about keeping the height stays true, and so does the existing OnCollisionEnter comment about starting the loop by name.

A test should pin down three things. With default field values, the flight height after InAirAnim equals the current per-frame result. A frame-stepped run with a custom `inAirRisePerFrame` raises the officer by that amount per frame for the configured duration. `OnValidate` turns a `punchInterval` of 0 into 0.1 and an `inAirDuration` of -1 into 0, while leaving a negative rise untouched.

@@ -3,7 +3,9 @@
  * player shows the officer's canvas and disables the collider on its shootTrigger child. It also
  * halts Wander, turns the officer to the player and starts a punch loop, and leaving undoes these.
  * PoliceTakeDamage lowers health and scales the bar, and stoppunching lets other scripts end the
- * loop. InAirAnim lifts and spins the officer for half a second.
+ * loop. InAirAnim lifts and spins the officer for inAirDuration seconds, half a second by default.
+ * The punch rate and the flight's duration, rise and spin can be tuned per officer in the
+ * inspector; the defaults keep the original timings.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,16 +21,39 @@
 
     private bool CarInAir = false;
 
+    // Tuning for the punch loop and the in-air flight, editable per officer in the inspector.
+    // The defaults match the values the officer has always used.
+    [Tooltip("Seconds between cross_punch plays while the player is touching the officer.")]
+    public float punchInterval = 1.0f;
+    [Tooltip("Seconds the officer stays lifted and spinning after InAirAnim.")]
+    public float inAirDuration = 0.5f;
+    [Tooltip("Units the officer rises each frame while in the air.")]
+    public float inAirRisePerFrame = 0.1f;
+    [Tooltip("Degrees the officer turns on each axis each frame while in the air.")]
+    public float inAirSpinPerFrame = 2.0f;
+
+    // Keeps inspector values usable: a punch interval of zero would restart cross_punch every
+    // frame, and a negative flight duration makes no sense. Rise and spin may be negative.
+    void OnValidate () {
+        if (punchInterval < 0.1f) {
+            punchInterval = 0.1f;
+        }
+        if (inAirDuration < 0.0f) {
+            inAirDuration = 0.0f;
+        }
+    }
+
     void Start () {
         policecanvas.enabled = false;
     }
 
     void Update () {
         if (CarInAir == true) {
-            // Steps are per frame, not per second. At 60 frames a second, the half-second flight
-            // gives about 30 steps: roughly 3 units up and 60 degrees on each axis.
-            this.transform.Rotate(2.0F, 2.0f, 2.0f);
-            this.transform.position = new Vector3(transform.position.x, transform.position.y + 0.1F, transform.position.z);
+            // Steps are per frame, not per second. With the defaults at 60 frames a second, the
+            // half-second flight gives about 30 steps: roughly 3 units up and 60 degrees on each axis.
+            // Both steps are read every frame, so changing them mid-flight affects the rest of it.
+            this.transform.Rotate(inAirSpinPerFrame, inAirSpinPerFrame, inAirSpinPerFrame);
+            this.transform.position = new Vector3(transform.position.x, transform.position.y + inAirRisePerFrame, transform.position.z);
 
         }
 
@@ -42,7 +67,8 @@
     }
 
     IEnumerator CarInAirAnimStop() {
-        yield return new WaitForSeconds(0.5f);
+        // The duration is taken when the flight starts.
+        yield return new WaitForSeconds(inAirDuration);
         CarInAir = false;
         // Rotation goes back to upright, but the height gained is kept.
         this.transform.rotation = Quaternion.Euler(0, 0, 0);
@@ -108,12 +134,14 @@
     }
 
     /// <summary>
-    /// Plays cross_punch once a second until stopped by name on exit or through stoppunching.
+    /// Plays cross_punch once every punchInterval seconds until stopped by name on exit or
+    /// through stoppunching. The interval is read on each pass, so a change applies from the
+    /// next punch.
     /// </summary>
     IEnumerator PunchAnim() {
         while (true) {
             this.GetComponent<Animation>().Play("cross_punch");
-            yield return new WaitForSeconds(1.0f);
+            yield return new WaitForSeconds(punchInterval);
         }
     }
 
